Exported reports often carry amounts and quantities, yet the sheet stops at the last data row, so readers have to add up the figures themselves. A caller should be able to name the columns to be totalled and get one labelled, visually distinct row directly under the data, with each sum under its own column, in that column's number format, and wide enough to read. Naming a column that the report lacks, or one that the sheet does not show as a number, should be refused with a clear error before Excel starts. Exports that ask for no totals must come out as they do today.

The export writes the whole table in one assignment, customRange.Value = values, then turns wrapping off and fits the columns. Nothing is written under that block. A report with a cost or hours column therefore ends on its last detail row, and whoever opens the workbook has to type the sums in by hand. The public method has no argument through which a caller could ask for anything else.

The formatting helper is already halfway there. FormatExcelColumns applies each column's number format from the first row of the block to one row past its end; its own comment says that for A7:C17 the first column gets A7:A18. Row 18 is formatted today but stays empty. That is exactly where a total belongs, and a value placed there picks up the format of the figures above it without extra formatting work.

The first design question is which columns to total. Summing every numeric column automatically is tempting, because the types are known, but an Int32 column may just as well hold an identifier or a year, and a Decimal column may hold a unit price. Adding those up gives a number that looks authoritative and means nothing. Only the caller knows which columns can be added, so the caller names them.

I add this as a last optional argument with a null default. Calls written against the present signature still compile, and they resolve to an empty list. ExportData only enters the new path when that list has entries, so an export without totals runs the same statements on the same range as now. The list is assigned on every call, so an instance that is used twice does not carry totals from one report into the next.

The second question is whether to write Excel formulas or computed values. A SUM formula would follow later edits in the sheet, which is attractive. It would, however, depend on what the conversion helper behind values puts into the cells: if it hands numbers over as strings, Excel may keep them as text and SUM would quietly skip them. I would have to check that helper before trusting a formula. Summing the DataTable itself avoids the question and matches what the sheet is, a saved picture of that table.

For the arithmetic I sum Decimal and Int32 columns as decimal and Double columns as double, and convert to double only when the value goes to the cell. That keeps decimal fractions exact while adding, and it lets an Int32 column total more than an int can hold. Null cells are skipped, so a missing amount counts as nothing instead of causing a conversion failure.

The sheet's idea of a number matters too. FormatExcelColumns gives a numeric format to Double, Decimal and Int32 only, and everything else that is not a date becomes text through "@". A total written into a text cell would itself turn into text. So the question of whether a column can be totalled must have the same answer as whether it is formatted as a number. I move that choice into GetNumericFormat, which returns the format or null, and let both the formatting and the check on the caller's names use it. The formats themselves, "#,##0.00" and "#,##0", stay as they are.

This means an Int64 column cannot be totalled for now. Widening that would mean displaying Int64 as a number in every existing export, which is a visible change nobody asks for here. Refusing the request openly is the better outcome, and the message says why.

Bad names need a deliberate choice. Skipping an unknown column would hide a typing mistake, and the report would go out without a total that someone expects. I throw an ArgumentException that names the column, and I do it in the public method while the arguments are being copied into fields. At that point no workbook has been opened, so a wrong name leaves nothing behind to clean up. The DataTable's own lookup by name resolves the columns, and a name given twice is kept once.

Column width is the easy thing to miss. customRange.Columns.AutoFit() measures only the cells in the range it is called on, and a total is usually wider than any single figure above it. If the total sat outside that range, Excel could show hash marks instead of the sum. WriteTotalRow therefore returns the block with its extra row included, and ExportData assigns that to customRange before the wrapping and fitting statements. The fixed widths set afterwards for the named columns still replace the fitted ones.

Take a block at A7:C9 with the headings Site, Hours and Cost, and two rows: North, 1.25, 100.10 and South, 2.50, 50.20, both figures being Decimal. Under the present lines row 10 has its formats but no content. With Hours and Cost named, the row number is 7 plus 3, which is 10. B10 holds 3.75 and C10 holds 150.3, shown as 150.30, and A10 holds the caption. If Site is named instead, the call ends with an ArgumentException, because its format is text.

The caption goes into the first column that is not totalled. For most tables that is a leading name or code column. If every column is totalled there is no free cell, and the row then relies on its bold font, shading and top line to stand apart. I build the text with General.GetCaptionForColumn and the " :" ending, as the header labels do, so it can probably be translated the same way. Whether a caption for "Total" is already defined there still has to be checked.

An empty table with totals requested gives a row of zeros right under the headings, which is an honest answer. The sheet's row limit does not become tighter either, because the format range already has to address the row after the block. I also set the row to left alignment, because customRange is left aligned and a sum pushed to the right would not line up with its figures.

A test should pin down the row position for a small table, the two sums above, a null among the amounts, an Int32 column whose total exceeds the int range, and the caption falling in the second column when the first is totalled. It should check that an unknown name and a text column both raise ArgumentException without Excel starting, and that a call without the new argument leaves the row under the data empty. The opening comment and the comments in FormatExcelColumns need to follow, since the extra formatted row now has a purpose and the numeric formats come from a helper.

@@ -1,6 +1,7 @@
 /*
  * Fills one worksheet of an existing Excel workbook with the rows of a DataTable, writes a title
- * and filter summary above it, then saves the workbook and opens it through the shell. The public
+ * and filter summary above it and, when the caller names columns to total, a total row under it.
+ * It then saves the workbook and opens it through the shell. The public
  * method copies its arguments into instance fields and calls ExportData. ExportData drives Excel
  * through COM: it clears the chosen sheet, writes and formats the data block, and then picks one
  * of two header writers depending on whether a parameter dictionary was given. The helper methods
@@ -62,6 +63,10 @@
         /// </summary>
         bool noHeaderRequiredGlobal = true;
         /// <summary>
+        /// Columns of ReportData that get a sum in the total row; empty means no total row.
+        /// </summary>
+        List<DataColumn> totalColumnsGlobal = new List<DataColumn>();
+        /// <summary>
         /// The following method would be used for Exporting some data(Based on a Report Object)
         /// also it will have columnar sheet with Customized header
         /// </summary>
@@ -73,6 +78,11 @@
         /// <param name="SecCode"></param>
         /// <param name="Date1"></param>
         /// <param name="Date2"></param>
+        /// <param name="totalColumns">
+        /// Names of the columns to sum in a row directly under the data; null or empty writes no
+        /// such row. Each must be a Double, Decimal or Int32 column of dt, otherwise an
+        /// ArgumentException is thrown before Excel is started.
+        /// </param>
         public void ExportToExcelWithCustomizedHeaderAndOneDataTableMethod
             (string ExcelFilePath, string SelectSheet, DataTable dt, string ReportName = "", string StCode = "",
                 string SecCode = "", string Date1 = "", string Date2 = "",
@@ -80,7 +90,7 @@
                 string Parameter2Name = "", string Parameter2Value = "",
                 string DefaultSelectedSheet = "", string DefaultSelectedChart = "",
                 Dictionary<string, object> paramValues = null, bool noHeaderRequired = true,
-                bool mergeHeaderRows = false)
+                bool mergeHeaderRows = false, IEnumerable<string> totalColumns = null)
         {
             // The string arguments are read with Equals, so they must not be null; a null StCode,
             // SecCode, Date1, Date2, Parameter1Name or Parameter2Name throws before Excel is
@@ -96,6 +106,8 @@
             publicParamValues = paramValues;
             noHeaderRequiredGlobal = noHeaderRequired;
             mergeHeaderRowsGlobal = mergeHeaderRows;
+            // Assigned on every call, so totals asked for in an earlier export do not carry over.
+            totalColumnsGlobal = ResolveTotalColumns( totalColumns );
             // An empty filter argument is shown as "ALL" in the header, for example Date1 "" gives
             // "ALL" in cell B4.
             SiteCodeName = StCode.Equals( string.Empty ) ? "ALL" : StCode;
@@ -167,6 +179,10 @@
             customRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             FormatExcelColumns( worksheet, customRange );
             customRange.Value = values;
+            // The range grows by the total row here, so AutoFit below also measures the totals,
+            // which are usually wider than the figures above them.
+            if( totalColumnsGlobal.Count > 0 )
+                customRange = WriteTotalRow( worksheet, customRange );
             customRange.WrapText = false;
             customRange.Columns.AutoFit();
             // Runs after AutoFit so the fixed widths it sets replace the fitted ones for the named
@@ -436,27 +452,109 @@
             for( int i = 0; i < ReportData.Columns.Count; i++ )
             {
                 colType = ReportData.Columns[ i ].DataType.ToString();
+                string numericFormat = GetNumericFormat( ReportData.Columns[ i ] );
                 // The column range runs from the first row of the data block to one row past its
-                // end; for A7:C17 the first column gets A7:A18.
+                // end; for A7:C17 the first column gets A7:A18. The extra row is the one that
+                // WriteTotalRow fills, so a total shares the format of its column.
                 oRng = worksheet[ Utility.GetCellAddress( i + 1, range.Row ), Utility.GetCellAddress( i + 1, range.Row + range.Rows.Count ) ];
 
-                // Types are compared by full name: DateTime gets the culture's short date, Double
-                // and Decimal two decimals with thousands separators, Int32 thousands separators,
-                // and every other type, Int64 included, is text.
+                // DateTime gets the culture's short date, numeric columns the format chosen by
+                // GetNumericFormat, and every other type, Int64 included, is text.
                 if (colType.Equals("System.DateTime"))
                 {
                     var shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
                     if (!string.IsNullOrWhiteSpace(shortDatePattern))
                         oRng.NumberFormat = (object) shortDatePattern;
                 }
-                else if( colType.Equals( "System.Double" ) || colType.Equals( "System.Decimal" ) )
-                    oRng.NumberFormat = "#,##0.00";
-                else if( colType.Equals( "System.Int32" ) )
-                    oRng.NumberFormat = "#,##0";
+                else if( numericFormat != null )
+                    oRng.NumberFormat = numericFormat;
                 else
                     oRng.NumberFormat = "@";
             }
 
+        }
+        /// <summary>
+        /// Gives the Excel number format of a column that the sheet shows as a number, or null for
+        /// every other column. Types are compared by full name: Double and Decimal get two decimals
+        /// with thousands separators, Int32 thousands separators only.
+        /// </summary>
+        private string GetNumericFormat( DataColumn column )
+        {
+            string colType = column.DataType.ToString();
+            if( colType.Equals( "System.Double" ) || colType.Equals( "System.Decimal" ) )
+                return "#,##0.00";
+            if( colType.Equals( "System.Int32" ) )
+                return "#,##0";
+            return null;
+        }
+        /// <summary>
+        /// Turns the column names given by the caller into columns of ReportData. A name that
+        /// cannot be totalled is refused, since leaving it out would hide a missing total.
+        /// </summary>
+        private List<DataColumn> ResolveTotalColumns( IEnumerable<string> columnNames )
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if( columnNames == null )
+                return columns;
+
+            foreach( string columnName in columnNames )
+            {
+                DataColumn column = ReportData.Columns[ columnName ];
+                if( column == null )
+                    throw new ArgumentException( string.Format(
+                        "The report has no column named '{0}' to total.", columnName ), "totalColumns" );
+                // A total written into a text cell would become text itself.
+                if( GetNumericFormat( column ) == null )
+                    throw new ArgumentException( string.Format(
+                        "The column '{0}' cannot be totalled because it is not exported as a number.", columnName ), "totalColumns" );
+                if( !columns.Contains( column ) )
+                    columns.Add( column );
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Writes the sums of the chosen columns into the row directly under the data block and
+        /// returns the block with that row included.
+        /// </summary>
+        private Excel.Range WriteTotalRow( Excel._Worksheet worksheet, Excel.Range range )
+        {
+            // For a block at A7:C17 the total row is row 18.
+            int totalRow = range.Row + range.Rows.Count;
+            bool captionWritten = false;
+
+            for( int i = 0; i < ReportData.Columns.Count; i++ )
+            {
+                DataColumn column = ReportData.Columns[ i ];
+                if( totalColumnsGlobal.Contains( column ) )
+                    worksheet.Cells[ totalRow, i + 1 ] = GetColumnTotal( column );
+                else if( !captionWritten )
+                {
+                    // The caption takes the first column without a total; when every column is
+                    // totalled there is no free cell and the row has no caption.
+                    worksheet.Cells[ totalRow, i + 1 ] = General.GetCaptionForColumn("Total")+" :";
+                    captionWritten = true;
+                }
+            }
+
+            Excel.Range totalRange = worksheet[ Utility.GetCellAddress( 1, totalRow ), Utility.GetCellAddress( ReportData.Columns.Count, totalRow ) ];
+            totalRange.Font.Bold = true;
+            totalRange.Interior.Color = ColorTranslator.FromHtml( "#f2f2f2" );
+            totalRange.Borders[ Excel.XlBordersIndex.xlEdgeTop ].LineStyle = Excel.XlLineStyle.xlContinuous;
+            // Left aligned like the data block, so each sum lines up with its figures.
+            totalRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+
+            return worksheet[ Utility.GetCellAddress( 1, range.Row ), Utility.GetCellAddress( ReportData.Columns.Count, totalRow ) ];
+        }
+        /// <summary>
+        /// Sums one numeric column of ReportData; null cells are skipped and no rows give 0.
+        /// </summary>
+        private double GetColumnTotal( DataColumn column )
+        {
+            IEnumerable<DataRow> filledRows = ReportData.Rows.Cast<DataRow>().Where( row => !row.IsNull( column ) );
+            if( column.DataType == typeof( double ) )
+                return filledRows.Sum( row => Convert.ToDouble( row[ column ] ) );
+            // Decimal keeps fractions exact while adding and has room for large Int32 totals.
+            return Convert.ToDouble( filledRows.Sum( row => Convert.ToDecimal( row[ column ] ) ) );
         }
         private void SetExcelColumnWidth( Excel._Worksheet worksheet, Excel.Range range )
         {
